The playlist search tests in PanelsTests only look at the rows and playlists left at the end. They cannot tell whether the direct search was tried before the relay, how far it got, or whether a playlist was fetched twice. An exception in a test's page function also takes down the whole run, and a first row or a second click that never comes can pass unnoticed. These tests should check which requests were made and in what order, fail properly in those cases, and also cover a clean direct search, a missing direct search page and a failing first playlist.

The search tests drive the panel against a loopback server whose answers come from a page function supplied by each test. What they check afterwards is the final list of rows and the playlist text behind each row. That is the right outcome to look at, but it says nothing about how the panel got there, and for these tests the route matters as much as the destination.

The relay test shows the gap best. It expects exactly Relay One and Relay Two, and its comment says that the second direct playlist cannot be fetched, which ends the direct search. Nothing confirms that this happened. If the panel went straight to the relay and never tried the direct search, the rows would be identical and the test would pass without exercising the failure it is named for.

The second weakness is in serve. It calls page(url) with no protection, on a background thread. An exception there is unhandled on a thread nobody watches, so it ends the test process instead of failing one test. That also means a page function cannot safely contain an assertion, which is a pity, because the page function is the only code that knows when a particular request arrives.

The third concerns waiting. The first pump loop in search gives up after ten seconds and carries on, and its comment admits that a timeout there does not fail on its own. Likewise the page function in the second-click test calls clicked.WaitOne(10000) and ignores the result. Should the click not come in time, the held playlist is served anyway and the test can go on to pass without having overlapped anything.

All three come down to the server side of the test knowing things it never reports. So I let the server keep the URLs in a list called asked, in order of arrival, and keep the first exception from a page function in pageFailure. The search helper checks that failure on the test thread, where an assertion belongs to the test that caused it.

I considered a separate server class that each test builds and passes in, and also returning the requests from search next to the panel. Both would change how every test calls search for little gain. xUnit makes a fresh instance of the test class for each test, so plain instance fields are already private to one test. It is enough for serve and search to stop being static; the existing calls keep their shape, since they are made from instance methods anyway.

A URL is noted before page is called, not after. In the second-click test the answer for the second direct playlist is held back, and a request still being held should count as made. The list is touched by the server thread and read by the test thread, so both go through a lock on the list itself, and the failure field uses the same lock.

When page throws, the text stays null and the panel receives the same 404 as for an unknown URL. The panel therefore gets a well-formed answer and can probably finish, while search reports the exception. Only the first one is kept, because later ones are likely consequences of it. The check comes right after each pump loop and before the timeout assertions, so the real cause is shown in preference to a bare missing row or an unfinished search.

With that in place, the hold in the second-click test can simply assert the result of WaitOne. Today, if the click takes longer than ten seconds, WaitOne returns false, the value is dropped and the text for Direct Two is sent as if all were well. Under the new lines the same false becomes an assertion failure on the server thread, is stored, and surfaces through search. The first pump loop gets the same treatment: if no row is listed within ten seconds the test stops there, before whileRunning is called.

For the order of requests I match on parts of URLs and let other requests fall in between. Demanding an exact list would tie the tests to details such as query strings or some extra request that I have no reason to pin down. Each part is looked for after the position of the previous match, so naming the search page twice really requires two search requests. For the relay test the sequence is a search, d1, d2, a second search, r1 and r2. Take a panel that asked only for a search, r1 and r2: the rows are right, so the present checks pass, whereas the new check finds the search at position 0, then no request for d1 from position 1 on, and fails with the whole list in its message.

Three new cases fill in the routes around that one. The first is a direct search that works from start to finish, with three playlists. There the search page should be asked for once and each playlist once. Its page function would answer a second search with the same rows, so the count is what reveals a needless trip to the relay. That the panel uses the relay only as a fallback is my inference from the name and comments of the existing relay test, and it should be confirmed against the panel.

The other two vary where the direct search breaks. In one, the first search page is a 404 and the second is answered with the relay rows, so exactly two searches are expected. In the other, d1 fails while d2 could be served, and d2 must never be requested. That follows the existing comment that a playlist which cannot be fetched ends the direct search, though whether the panel handles a missing search page in the same way is again probable rather than certain. These page functions pick the relay's answer by counting searches, so the header comment can no longer say that every response is chosen by URL alone.

I deliberately do not count requests in the second-click test. Its name promises only that items and playlists stay in step, and whether the panel ignores the second click or starts over is a choice that test should not make on the panel's behalf. It does now check that the search page, d1 and d2 were asked for in that order, so the playlist the test means to hold back is known to have been requested.

One thing I leave alone is the header loop in serve, which would spin if a client closed the connection before the blank line, because ReadLine then gives null and null is not the empty string. That concerns a misbehaving client rather than what the tests can observe of a search. The assertions already made on rows, playlist texts and completion all remain, so nothing that is caught today is given up.

@@ -1,14 +1,16 @@
 /*
  * Exercises two panels through reflection: ProjectPlaylist's search against a loopback HTTP
  * listener, and SubsPanel's loader animation. The search helper starts a background thread that
- * answers every request, points the process-wide default web proxy at it, and installs a
- * synchronization context. It then clicks the search button through its private handler and pumps
- * Windows messages until the panel's BackgroundWorker completes. Its finally block restores the
- * proxy and the context. Each test's page function chooses every response by URL, so one test
+ * answers every request and notes its URL, points the process-wide default web proxy at it, and
+ * installs a synchronization context. It then clicks the search button through its private handler
+ * and pumps Windows messages until the panel's BackgroundWorker completes. Its finally block
+ * restores the proxy and the context. The tests check the noted URLs as well as the listed rows.
+ * Each test's page function chooses every response, by URL or by turn, so one test
  * makes the direct search fail partway and another holds a playlist back until a second click. A
  * hand-built two-frame GIF checks that the loader's frame changes only when OnPaint runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,8 +31,22 @@
         /// </summary>
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // Answers proxy requests (absolute URLs) with what page gives for the URL; null is a 404.
-        static void serve(TcpListener listener, Func<string, string> page) {
+        /// <summary>
+        /// The URLs asked for during this test's search, in order. xUnit makes a new instance of
+        /// the class for each test, so no test sees another's. The server thread adds to the list
+        /// and the test thread reads it, both under a lock on it.
+        /// </summary>
+        readonly List<string> asked = new List<string>();
+
+        /// <summary>
+        /// The first exception a page function threw, which search reports on the test thread.
+        /// Guarded by the lock on asked.
+        /// </summary>
+        Exception pageFailure;
+
+        // Answers proxy requests (absolute URLs) with what page gives for the URL; null is a 404,
+        // and so is a page function that throws.
+        void serve(TcpListener listener, Func<string, string> page) {
             while (true) {
                 TcpClient client;
                 // AcceptTcpClient throws once search's finally block calls listener.Stop(), which
@@ -43,7 +59,13 @@
                     // Headers are read up to the blank line and dropped, and no request body is
                     // ever read.
                     while (r.ReadLine() != "") { }
-                    string text = page(url);
+                    // Noted before page runs, so a request that page holds back counts as made.
+                    lock (asked) asked.Add(url);
+                    string text = null;
+                    // An exception that left this thread would end the whole test run.
+                    try { text = page(url); } catch (Exception e) {
+                        lock (asked) pageFailure = pageFailure ?? e;
+                    }
                     byte[] body = Encoding.UTF8.GetBytes(text ?? "");
                     // Content-Length is the UTF-8 byte count of the body rather than its character
                     // count. "Connection: close" matches the using block, which closes the socket
@@ -65,7 +87,8 @@
 
         // Runs a search with the text "rock" against page, hands whileRunning the search button's
         // click once the first item is in, and returns the playlist once the search has ended.
-        static ProjectPlaylist search(Func<string, string> page, Action<Action> whileRunning) {
+        // Fails if either takes more than ten seconds or if page has thrown.
+        ProjectPlaylist search(Func<string, string> page, Action<Action> whileRunning) {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the proxy address.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -94,15 +117,19 @@
                 bw.RunWorkerCompleted += (s, e) => done = true;
                 click.Invoke(pl, new object[] { null, null });
                 // Pumps for up to ten seconds until a first row is listed, so whileRunning gets
-                // called once results have started arriving. A timeout here does not fail on its
-                // own; the check on done below does.
+                // called once results have started arriving. A timeout fails the test here, after
+                // any exception from page, which is the likelier cause.
                 for (var sw = Stopwatch.StartNew(); pl.kantarisList1.Items.Count == 0 && sw.ElapsedMilliseconds < 10000; ) Application.DoEvents();
+                lock (asked) Assert.Null(pageFailure);
+                Assert.True(pl.kantarisList1.Items.Count > 0, "No row was listed within ten seconds.");
                 // The action handed to whileRunning repeats the same reflective click, with a null
                 // sender and null arguments.
                 whileRunning(() => click.Invoke(pl, new object[] { null, null }));
                 for (var sw = Stopwatch.StartNew(); !done && sw.ElapsedMilliseconds < 10000; ) Application.DoEvents();
                 // If ten seconds pass without completion, done stays false and the test fails here
                 // rather than returning a panel that is still searching.
+                // An exception from page is reported first.
+                lock (asked) Assert.Null(pageFailure);
                 Assert.True(done);
                 return pl;
             } finally {
@@ -114,6 +141,24 @@
                 SynchronizationContext.SetSynchronizationContext(context);
                 poster.Dispose();
             }
+        }
+
+        // For each part in turn, a URL containing it was asked for after the one found for the part
+        // before. Other requests may come in between.
+        void assertAskedInOrder(params string[] parts) {
+            lock (asked) {
+                int next = 0;
+                foreach (string part in parts) {
+                    int at = asked.FindIndex(next, url => url.Contains(part));
+                    Assert.True(at >= 0, "No request for " + part + " from position " + next + " on in: " + string.Join(" ", asked));
+                    next = at + 1;
+                }
+            }
+        }
+
+        // How many of the URLs asked for contain part.
+        int timesAsked(string part) {
+            lock (asked) return asked.Count(url => url.Contains(part));
         }
 
         // Each listed item's playlist is the one fetched for it, and the link item comes last.
@@ -144,6 +189,53 @@
                 return url == "http://www.playlist.com/playlist/d1/asx" ? "asx of Direct One" : null;
             }, again => { });
             assertItemsMatchTheirPlaylists(pl, "Relay One", "Relay Two");
+            // The direct search was tried first and got as far as d2 before the relay's search.
+            assertAskedInOrder("searchbeta", "/d1/asx", "/d2/asx", "searchbeta", "/r1/asx", "/r2/asx");
+        }
+
+        [Fact]
+        public void PlaylistsOfTheRelayAreListedWhenTheDirectSearchPageIsMissing() {
+            int searches = 0;
+            ProjectPlaylist pl = search(url => {
+                // The first search page asked for is the direct one, which gets a 404.
+                if (url.Contains("searchbeta"))
+                    return ++searches == 1 ? null : results("r1", "Relay One", "r2", "Relay Two");
+                return url.Contains("/r1/asx") ? "asx of Relay One" : url.Contains("/r2/asx") ? "asx of Relay Two" : null;
+            }, again => { });
+            assertItemsMatchTheirPlaylists(pl, "Relay One", "Relay Two");
+            assertAskedInOrder("searchbeta", "searchbeta", "/r1/asx", "/r2/asx");
+            Assert.Equal(2, timesAsked("searchbeta"));
+        }
+
+        [Fact]
+        public void TheDirectSearchGoesNoFurtherThanThePlaylistThatFails() {
+            int searches = 0;
+            ProjectPlaylist pl = search(url => {
+                if (url.Contains("searchbeta"))
+                    return ++searches == 1 ? results("d1", "Direct One", "d2", "Direct Two") : results("r1", "Relay One", "r2", "Relay Two");
+                // d1 gets a 404. d2 could be served, but must not be asked for any more.
+                if (url.Contains("/d2/asx"))
+                    return "asx of Direct Two";
+                return url.Contains("/r1/asx") ? "asx of Relay One" : url.Contains("/r2/asx") ? "asx of Relay Two" : null;
+            }, again => { });
+            assertItemsMatchTheirPlaylists(pl, "Relay One", "Relay Two");
+            assertAskedInOrder("searchbeta", "/d1/asx", "searchbeta", "/r1/asx", "/r2/asx");
+            Assert.Equal(0, timesAsked("/d2/asx"));
+        }
+
+        [Fact]
+        public void TheRelayIsLeftAloneWhenTheDirectSearchSucceeds() {
+            ProjectPlaylist pl = search(url => {
+                // A relay search would get the same rows, so only the count below gives it away.
+                if (url.Contains("searchbeta"))
+                    return results("d1", "Direct One", "d2", "Direct Two", "d3", "Direct Three");
+                return url.Contains("/d1/asx") ? "asx of Direct One" : url.Contains("/d2/asx") ? "asx of Direct Two"
+                    : url.Contains("/d3/asx") ? "asx of Direct Three" : null;
+            }, again => { });
+            assertItemsMatchTheirPlaylists(pl, "Direct One", "Direct Two", "Direct Three");
+            assertAskedInOrder("searchbeta", "/d1/asx", "/d2/asx", "/d3/asx");
+            foreach (string part in new[] { "searchbeta", "/d1/asx", "/d2/asx", "/d3/asx" })
+                Assert.Equal(1, timesAsked(part));
         }
 
         [Fact]
@@ -156,10 +248,12 @@
                     return results("d1", "Direct One", "d2", "Direct Two");
                 // The second playlist comes once the button has been clicked again.
                 if (url == "http://www.playlist.com/playlist/d2/asx")
-                    clicked.WaitOne(10000);
+                    Assert.True(clicked.WaitOne(10000), "The second click did not come within ten seconds.");
                 return url.StartsWith("http://www.playlist.com/playlist/d") ? "asx of Direct " + (url.Contains("d1") ? "One" : "Two") : null;
             }, again => { again(); clicked.Set(); });
             assertItemsMatchTheirPlaylists(pl, "Direct One", "Direct Two");
+            // What the second click may ask for on top of this is left open.
+            assertAskedInOrder("searchbeta", "/d1/asx", "/d2/asx");
         }
 
         // A 1x1 GIF of two frames a tenth of a second each, red then blue, looping.
